DetailCount on BomMaster is a stored column, and nothing keeps it equal to the number of entries in BomDetailList. Every caller that adds or removes a detail has to remember to update the count by hand. If one forgets, the master row stores a detail count that does not match its details. The entity should let callers add and remove details, and re-sync the count, so the stored number follows the list. It should also offer a way to detect a loaded master whose count has drifted. Nothing about the stored columns should change.

Today the entity has DetailCount as a nullable int column described as 明细数量. Its doc comment is explicit: nothing in the entity keeps it equal to BomDetailList.Count, so any code that adds or removes details must update it as well. BomDetailList is a plain List<BomDetail> navigation property mapped one-to-many through BMID. A caller that writes master.BomDetailList.Add(detail) and then saves ends up storing whatever DetailCount held before. Nothing in the type points out the mismatch.

The cause is plain. The count and the list are two independent public members, and the only link between them is a sentence in a comment. Each place in the program that changes details is probably repeating the same "add, then set DetailCount" pair, and any place that forgets it leaves a wrong number in the table.

What I want is for the entity to own that pairing. I plan an AddDetail method, a RemoveDetail method and a SyncDetailCount method on BomMaster. Each one leaves DetailCount equal to BomDetailList.Count whenever it touches the list. I also plan a read-only HasDetailCountMismatch property, marked with SugarColumn IsIgnore so SqlSugar does not try to map it to a column. With it, a caller can check a loaded master before saving.

The code suggests two other routes, and I am rejecting both. The first is to turn DetailCount into a computed getter over BomDetailList. But DetailCount is a real nullable column, and masters are often read without their details included. A computed getter would report 0 for every master loaded without Includes, and would write that 0 back on update. That would break the stored format and the data. The second route is to wrap BomDetailList in a custom collection that updates the count on every change. That changes the property's type. SqlSugar's navigation machinery expects a plain List<BomDetail>, and the existing test reflects on BomDetailList to read its Navigate attribute. Leaving the property exactly as it is and adding methods beside it is the compatible choice.

The awkward case is a null BomDetailList. That can mean a brand-new master with no details yet, or an existing master loaded without its navigation. The entity cannot tell these apart. SyncDetailCount therefore does nothing when the list is null and returns false, so an unloaded master never has its stored count overwritten with 0. RemoveDetail on a null list also returns false and leaves the count alone.

AddDetail has to pick one meaning, because it needs a list to add to. It treats a null list as "no details yet": it creates a new list, adds the detail and sets DetailCount to the new count. I will say this in the method's comment, so that callers adding to an existing master know to load its details first. AddDetail throws ArgumentNullException for a null detail. A null entry would be counted as a detail and would then reach SqlSugar's navigation insert.

RemoveDetail relies on List.Remove, which uses Equals. BomDetail probably does not override it, so in practice removal works by reference, on the instance the caller got from the list. RemoveDetail only takes the entry out of the in-memory list. It does not delete the BomDetail row, and the comment will say so. The method returns whether anything was removed, and it only rewrites DetailCount when a removal actually happened.

HasDetailCountMismatch is true only when the list is loaded and DetailCount, with null read as 0, differs from the list's count. A null list reports no mismatch, because there is nothing to compare. A null DetailCount with an empty list also reports no mismatch, since both sides describe zero details.

Here is the main example. Take a master loaded with three details and DetailCount 3. Under the present lines, a caller adds a fourth through BomDetailList.Add and saves. The list has 4 entries and the row still says 3. Under the new lines, AddDetail leaves the list with 4 entries and DetailCount at 4. If a caller still goes through BomDetailList.Add directly, HasDetailCountMismatch becomes true, and SyncDetailCount returns true and sets DetailCount back to 4.

A second example is a new master whose BomDetailList was never set. Today, adding requires the caller to create the list first and then remember the count. With AddDetail, one call yields a list of one and DetailCount 1. For the same master, SyncDetailCount before any add returns false and leaves DetailCount null.

Two comments have to change so they stay true. The DetailCount summary now says the entity does nothing to keep the count right. It should instead say that the column is still stored separately, that direct edits of BomDetailList still bypass it, and that AddDetail, RemoveDetail and SyncDetailCount keep it in step. The BMID summary should add one point. AddDetail does not copy BMID onto the detail, because the method cannot assume anything about BomDetail's members, so callers still link each detail to the master themselves. The BomDetailList summary gains a line pointing to the helpers. Its existing Chinese description, the Navigate attribute and the property declaration stay exactly as they are, so the reflection check on the navigation name still reads BMID.

Nothing that is stored changes. No column gains or loses attributes. OrderSource, IsTransfer and the rest keep their defaults. The only new member SqlSugar sees is ignored by attribute. Existing callers that set DetailCount by hand keep working, because the property is untouched.

A test should cover several things. AddDetail on a null list creates the list and sets DetailCount to 1. AddDetail on a loaded list of three sets it to 4. AddDetail(null) throws ArgumentNullException. RemoveDetail of a contained instance returns true and decrements the count, while RemoveDetail of an unknown instance or on a null list returns false and leaves DetailCount unchanged. SyncDetailCount returns false and keeps a preset DetailCount when the list is null. HasDetailCountMismatch flips to true after a direct BomDetailList.Add. Finally, a mapping test could assert that HasDetailCountMismatch carries IsIgnore, so it never turns into a column.

@@ -11,6 +11,7 @@
         /// <summary>
         /// BMID is a Guid key with no identity, so the caller must set it before insert.
         /// BomDetailList is matched to BomDetail rows through this value.
+        /// AddDetail does not copy this value onto the detail; the caller still links each BomDetail to it.
         /// </summary>
         [SugarColumn(IsPrimaryKey = true )]
         public System.Guid BMID {get;set;}
@@ -58,11 +59,26 @@
         public string Currency {get;set;}
 
         /// <summary>
-        /// DetailCount is a stored number. Nothing in this entity keeps it equal to
-        /// BomDetailList.Count, so code that adds or removes details must update it as well.
+        /// DetailCount is a stored number, separate from BomDetailList. AddDetail, RemoveDetail and
+        /// SyncDetailCount keep it equal to BomDetailList.Count; code that changes BomDetailList
+        /// directly must still update it as well.
         /// </summary>
         [SugarColumn(ColumnDescription = "明细数量",IsNullable = true )]
         public int? DetailCount {get;set;}
+
+        /// <summary>
+        /// True when BomDetailList is loaded and DetailCount (null read as 0) differs from its Count.
+        /// A null BomDetailList reports no mismatch, since there is nothing to compare.
+        /// Not mapped to a column.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public bool HasDetailCountMismatch
+        {
+            get
+            {
+                return BomDetailList != null && DetailCount.GetValueOrDefault() != BomDetailList.Count;
+            }
+        }
 
         [SugarColumn(ColumnDescription = "报价数量",IsNullable = true )]
         public int? QuoteCount {get;set;}
@@ -137,8 +153,57 @@
 
         /// <summary>
         /// BomMaster实体与BomDetail外键映射(1对n,外键存储在BomDetail表中)
+        /// Use AddDetail and RemoveDetail to change it so that DetailCount follows.
         /// </summary>
         [Navigate(NavigateType.OneToMany, nameof(BMID))]
         public List<BomDetail> BomDetailList { get; set; }
+
+        /// <summary>
+        /// Adds a detail to BomDetailList and sets DetailCount to the new count.
+        /// A null BomDetailList is taken to mean a master with no details yet and is created,
+        /// so load the details of an existing master before adding to it.
+        /// </summary>
+        public void AddDetail(BomDetail detail)
+        {
+            if (detail == null)
+            {
+                throw new ArgumentNullException(nameof(detail));
+            }
+            if (BomDetailList == null)
+            {
+                BomDetailList = new List<BomDetail>();
+            }
+            BomDetailList.Add(detail);
+            DetailCount = BomDetailList.Count;
+        }
+
+        /// <summary>
+        /// Removes a detail from BomDetailList and sets DetailCount to the new count.
+        /// Only the in-memory list changes; the BomDetail row is not deleted.
+        /// Returns false, leaving DetailCount alone, when the list is null or does not hold the detail.
+        /// </summary>
+        public bool RemoveDetail(BomDetail detail)
+        {
+            if (BomDetailList == null || !BomDetailList.Remove(detail))
+            {
+                return false;
+            }
+            DetailCount = BomDetailList.Count;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets DetailCount to BomDetailList.Count. When BomDetailList is null (details not loaded)
+        /// the stored count is left alone and false is returned.
+        /// </summary>
+        public bool SyncDetailCount()
+        {
+            if (BomDetailList == null)
+            {
+                return false;
+            }
+            DetailCount = BomDetailList.Count;
+            return true;
+        }
     }
 }
